The class that records which elective subject codes conflict says the same things several times. Recording a row spells out identical steps once per direction, the linked codes sit in dictionaries whose values mean nothing, and the two "conflicts with any" checks each carry their own copy of one scan. A later change to any of these rules has to be made twice and can easily drift. Each rule should be stated once, in a form that says what it means. Public signatures and all answers stay the same, and a null code rejected today is still rejected with the same exception type.

The relation is held as a dictionary of dictionaries, where the inner value type is DBNull and every entry is DBNull.Value. The comment in the constructor has to explain that the inner dictionaries serve as sets and that only their keys matter. When a comment must tell the reader to ignore half of a type, the type is the wrong one. HashSet<string> says the same thing without help, and it comes from the System.Collections.Generic namespace that the present types already rely on.

The loop that reads the rows has the larger repetition. For each row it checks whether the parent code has an inner dictionary, creates one if not, and stores the child; then it does exactly that again with the two codes swapped. The symmetry of the relation is the important fact here, yet it is only visible by comparing two five-line blocks and noticing that the variables trade places. If someone corrects one block and forgets the other, the relation quietly becomes one-sided and the answer starts to depend on argument order.

I want the symmetry to be readable at a glance, so the loop should make two calls with the arguments reversed, and a small private method should own the step of finding or creating the set and adding to it. Take a row with parent P and child C. Today the first block produces an entry for P containing C and the second an entry for C containing P. With the helper, the first call gives P the set {C} and the second gives C the set {P}, so the content is the same.

Repeated rows need a thought, because the present code relies on reassigning an existing key. If the row P, C comes twice, the second pass writes DBNull.Value over DBNull.Value and nothing changes. HashSet.Add on a code already present returns false and leaves the set alone, so the second pass is equally harmless. The comment above the loop body talks about reassigning keys, which will no longer be accurate, so its wording has to follow.

Null codes are where a set and a dictionary really differ. A dictionary refuses a null key with ArgumentNullException, while HashSet<string> accepts null as an element and simply answers false when asked for one it does not hold. The row values come from an `as string` cast, so a DBNull column does turn into null. I have to check both the filling and the querying against that difference and not assume the swap is neutral.

On the filling side it works out without any extra check. With parent P and a null child, today's store into P's inner dictionary throws. Under the new shape, P's set would take the null, but the reversed call then looks up null in the outer dictionary, and TryGetValue throws ArgumentNullException for a null key. The constructor therefore still fails with the same exception type. A null parent fails on the very first lookup, both before and after.

On the query side it does not work out by itself. Today, if the first code is known and the second is null, the inner ContainsKey throws ArgumentNullException; if the first code is unknown, the && stops early and the answer is false. A bare Contains would turn the throwing case into a quiet "no conflict", which is a bad way for a tidy-up to alter an allocation decision. So IsConflicted gets an explicit check for a null second code, placed after the lookup of the first code so that the unknown-code case keeps returning false. The exception will name subjectCodeY instead of the dictionary's own parameter, which is more useful, and the type is unchanged.

The lookup itself also becomes more direct. The present return line finds the first code in the outer dictionary with ContainsKey and then fetches it again through the indexer. TryGetValue does both in one step and leaves a named local to work with. For a relation built from the single row P, C, asking about C and P gives true on either version, and asking about P and some unlisted code Z gives false on either version, since P's set holds only C.

The two IsConflictedWithAny methods differ only in how they get a code out of an element: one reads SubjectGroupCode, the other uses the string as it is. Everything else, including stopping at the first conflict, is repeated. I will keep both public overloads and have them pass a selector to one private generic method that contains the loop.

The obvious alternative is LINQ: Select over the groups into the string overload, or Any with a lambda. It is shorter, but Select and Any reject a null sequence with ArgumentNullException, whereas the present foreach fails with NullReferenceException. It would also need a further import. A shared foreach keeps that failure as it is and needs only Func from System, which this class already draws on for DBNull and will keep needing for ArgumentNullException.

The scan keeps its order and its laziness. Given P against the groups whose codes are Z and then C, today's loop asks about Z, gets false, asks about C and returns true; the shared loop asks the same two questions in the same order. A sequence that begins with C ends after one question in both. The private method has its own name, so overload resolution for existing calls to the public pair cannot be affected by it.

I know that the student allocation code calls IsConflicted with two elective subject codes in two places. Its name, its parameters and its bool result all remain, so those calls compile and get the answers they get now. The dictionary field is private, so changing its type does not reach beyond this class.

Tests worth having would pin a single row queried in both directions, the same row supplied twice, and an unlisted code on either side. They should also fix the null behaviour: a known first code with a null second code throws ArgumentNullException, an unknown first code with a null second code gives false, and a row with a null child makes construction fail. For the two overloads, one conflicting element placed after a harmless one, supplied once as groups and once as plain codes, shows that both reach the same loop.

@@ -19,7 +19,7 @@
     public class CombineElectiveSubjectTreeCollection
     {
         // (Subject to introduce Conflict)-[Subject being Conflicted with]
-        private Dictionary<string, Dictionary<string, DBNull>> combineElectiveSubjectTrees;
+        private Dictionary<string, HashSet<string>> combineElectiveSubjectTrees;
 
         /// <summary>
         /// create value with bll
@@ -27,9 +27,8 @@
         /// <param name="bll">combineElectiveSubjectTreeBLL</param>
         public CombineElectiveSubjectTreeCollection(CombineElectiveSubjectTreeBLL bll)
         {
-            // The inner dictionaries serve as sets: only their keys matter, and every value is
-            // DBNull.Value.
-            this.combineElectiveSubjectTrees = new Dictionary<string, Dictionary<string, DBNull>>();
+            // Each code maps to the set of codes it is directly linked to.
+            this.combineElectiveSubjectTrees = new Dictionary<string, HashSet<string>>();
 
             // Add Multiple
             DataTable combineElectiveSubjectTreeTable = bll.GetCombineElectiveSubjectTrees();
@@ -45,18 +44,22 @@
                 string elective_Subject_Code = combineElectiveSubjectTreeRow["Elective_Subject_Code"] as string;
                 // Each row is stored in both directions so lookups work whichever code is passed
                 // first; a row with parent P and child C gives P→{C} and C→{P}. A repeated row
-                // only reassigns existing keys, so duplicates add nothing.
-                if (!this.combineElectiveSubjectTrees.ContainsKey(parent_Elective_Subject_Code))
-                {
-                    this.combineElectiveSubjectTrees[parent_Elective_Subject_Code] = new Dictionary<string, DBNull>();
-                }
-                this.combineElectiveSubjectTrees[parent_Elective_Subject_Code][elective_Subject_Code] = DBNull.Value;
-                if (!this.combineElectiveSubjectTrees.ContainsKey(elective_Subject_Code))
-                {
-                    this.combineElectiveSubjectTrees[elective_Subject_Code] = new Dictionary<string, DBNull>();
-                }
-                this.combineElectiveSubjectTrees[elective_Subject_Code][parent_Elective_Subject_Code] = DBNull.Value;
+                // only offers codes the sets already hold, so duplicates add nothing.
+                AddConflict(parent_Elective_Subject_Code, elective_Subject_Code);
+                AddConflict(elective_Subject_Code, parent_Elective_Subject_Code);
             }
+        }
+
+        // Records one direction of a conflict; the caller adds the reverse direction itself.
+        private void AddConflict(string subjectCode, string conflictingCode)
+        {
+            HashSet<string> conflictingCodes;
+            if (!this.combineElectiveSubjectTrees.TryGetValue(subjectCode, out conflictingCodes))
+            {
+                conflictingCodes = new HashSet<string>();
+                this.combineElectiveSubjectTrees[subjectCode] = conflictingCodes;
+            }
+            conflictingCodes.Add(conflictingCode);
         }
 
         /// <summary>
@@ -72,9 +75,18 @@
             {
                 return true;
             }
-            // Both checks are needed because a code that never appeared in a row has no inner set
-            // to look in.
-            return this.combineElectiveSubjectTrees.ContainsKey(subjectCodeX) && this.combineElectiveSubjectTrees[subjectCodeX].ContainsKey(subjectCodeY);
+            // A code that never appeared in a row has no set to look in.
+            HashSet<string> conflictingCodes;
+            if (!this.combineElectiveSubjectTrees.TryGetValue(subjectCodeX, out conflictingCodes))
+            {
+                return false;
+            }
+            // HashSet.Contains would answer false for null, so a null code is rejected here.
+            if (subjectCodeY == null)
+            {
+                throw new ArgumentNullException("subjectCodeY");
+            }
+            return conflictingCodes.Contains(subjectCodeY);
         }
 
         /// <summary>
@@ -85,17 +97,7 @@
         /// <returns>bool</returns>
         public bool IsConflictedWithAny(string subjectCode, IEnumerable<SubjectGroup> subjectGroups)
         {
-            // Compares against each group's SubjectGroupCode and stops at the first conflict; an
-            // empty sequence gives false.
-            foreach (SubjectGroup subjectGroup in subjectGroups)
-            {
-                if (IsConflicted(subjectCode, subjectGroup.SubjectGroupCode))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasConflictIn(subjectCode, subjectGroups, subjectGroup => subjectGroup.SubjectGroupCode);
         }
 
         /// <summary>
@@ -106,11 +108,18 @@
         /// <returns>bool</returns>
         public bool IsConflictedWithAny(string subjectCode, IEnumerable<string> subjectCodes)
         {
-            // Same early-exit scan over plain codes; if subjectCode itself is in the list, that
-            // entry counts as a conflict through the equality rule.
-            foreach (string subjectCodeY in subjectCodes)
+            // If subjectCode itself is in the list, that entry counts as a conflict through the
+            // equality rule.
+            return HasConflictIn(subjectCode, subjectCodes, subjectCodeY => subjectCodeY);
+        }
+
+        // Compares against the code of each item and stops at the first conflict; an empty
+        // sequence gives false.
+        private bool HasConflictIn<T>(string subjectCode, IEnumerable<T> items, Func<T, string> getCode)
+        {
+            foreach (T item in items)
             {
-                if (IsConflicted(subjectCode, subjectCodeY))
+                if (IsConflicted(subjectCode, getCode(item)))
                 {
                     return true;
                 }
